The token import matches the model name from the XML character for character. A token whose model is padded with spaces or a line break, or differs from a known model only in letter case, is skipped as unknown although the model exists. Such tokens should be imported under the known model. Names that remain unknown or ambiguous should still be skipped, and events should keep the name as written in the file.

For each token the loop starts with a null `tokenModel` and, when `xmlToken.Model` is not null, passes that string unchanged to `tokenModels.TryGetValue`. Whatever the dictionary does not find leaves `tokenModel` null, and the token is reported as Skipped. The lookup is therefore only as forgiving as the dictionary's comparer, and with the default string comparer one stray space is enough to lose a valid token. XML makes this easy to hit, because element text laid out on its own line carries the line break and indentation with it. The XML parser may already trim some of this; that has to be checked, but the lookup should not depend on it.

I want the lookup to become more tolerant in steps, in a private helper, `FindTokenModel`. It tries the name exactly as given, then the trimmed name, and only then compares the trimmed name with every key using `OrdinalIgnoreCase`. The exact attempt comes first so that every name found today still gives the same model, even if a key itself contains padding. Asking callers for a dictionary with a case-insensitive comparer would not deal with whitespace, and building one here would throw on two keys that differ only in case. A scan avoids both problems, and it runs only after the two direct lookups have failed, so its cost is probably negligible.

Take a dictionary with the default comparer and the single key "Model A". For " Model A " the present lines find nothing and the token is skipped; with the helper the trimmed attempt returns the model and the loop goes on with it. For "model a" the present lines also skip the token, while the helper finds the one key that matches apart from case. For "Model B" both give null, so the token is still skipped.

The ambiguous case needs care. If the keys are "ABC" and "abc" and the file says "Abc", I have no basis for choosing, and importing a token under the wrong model is worse than skipping it, so a second match returns null. With " ABC " the trimmed attempt settles on "ABC" before the scan starts. A null name returns null before any lookup, which keeps the protection against `TryGetValue` throwing on a null key. A name made only of whitespace also returns null once the exact attempt fails, so it cannot slide onto an empty key.

The skip event continues to receive `xmlToken.Model` untouched, so a user can find the entry in the file by its own spelling. I leave the token object unmodified as well; whether the import handler reads the raw name from it still has to be checked. Tests should pin down the padded name, the name in different case, the ambiguous pair, an exact match that wins over a case variant, and null, blank and unknown names that stay skipped.

@@ -60,11 +60,9 @@
 		{
 		  if (_cancelled)
 			 return;
-		  TokenModel tokenModel = null;
-		  // The guard is needed because Dictionary.TryGetValue throws on a null key; a null or
-		  // unknown model is reported as Skipped, with a message chosen by the handler type.
-		  if (xmlToken.Model != null)
-			 tokenModels.TryGetValue(xmlToken.Model, out tokenModel);
+		  // A null, unknown or ambiguous model is reported as Skipped, with a message chosen by
+		  // the handler type.
+		  TokenModel tokenModel = FindTokenModel(tokenModels, xmlToken.Model);
 		  if (tokenModel == null)
 		  {
 			 OnAction(xmlToken.Model, xmlToken.Usnp, 
@@ -132,6 +130,36 @@
 		}
 	 }
 
+	 // Looks the model up by the name as written, then without surrounding whitespace, then
+	 // ignoring case. Returns null if nothing matches or several keys differ only in case.
+	 private static TokenModel FindTokenModel(Dictionary<string, TokenModel> tokenModels, string modelName)
+	 {
+		// Dictionary.TryGetValue throws on a null key.
+		if (modelName == null)
+		  return null;
+
+		TokenModel tokenModel;
+		if (tokenModels.TryGetValue(modelName, out tokenModel))
+		  return tokenModel;
+
+		string trimmedName = modelName.Trim();
+		if (trimmedName.Length == 0)
+		  return null;
+		if (tokenModels.TryGetValue(trimmedName, out tokenModel))
+		  return tokenModel;
+
+		TokenModel candidate = null;
+		foreach (var pair in tokenModels)
+		{
+		  if (!string.Equals(pair.Key, trimmedName, StringComparison.OrdinalIgnoreCase))
+			 continue;
+		  if (candidate != null)
+			 return null;
+		  candidate = pair.Value;
+		}
+		return candidate;
+	 }
+
 	 private bool _cancelled = false;
   }
 }
